Script exceptions in the tests are hard to work with. When a script throws, the test fails only at disposal and shows just the exception messages, with no stack trace to say where the throw happened. A test cannot expect a script to throw, because every exception fails it. Each relaunch of the game within a test subscribes to the engine's log again, so later messages may be recorded twice. Failures should point to the throwing code and be checkable mid-test. Tests should be able to claim an expected exception, and a relaunch should leave exactly one listener.

The base class collects everything the engine logs through one lambda that it subscribes in `Reiniciar`. Messages of type `LogType.Exception` go to the private list `errores`, and every other message goes to `log`. `Dispose` deletes the save folder and then calls `Assert.Empty(errores)`. The constructor calls `Reiniciar`, and guardar tests call it again to simulate a second launch.

There are three weaknesses in that handling, and they share one cause. The lambda drops the `pila` argument, so the failure shows only message strings. A test whose chest drag throws deep inside a component reports the message and nothing about which script or line. The check also happens only in `Dispose`, after the test body has finished. So a test cannot say that an exception is expected, and it cannot stop at the step that caused one. Finally, every `Reiniciar` adds a new anonymous lambda, and that lambda can never be removed. Whether `Host.Reset` clears the event's subscribers still has to be checked. If it does not, a test that relaunches once gets every later message twice in `log` and every exception twice in `errores`.

I replace the lambda with a private instance method, `Recibir(string m, string pila, LogType tipo)`. It is subscribed by method group, so `Reiniciar` can unsubscribe it before resetting and subscribe it again afterwards. Removing a handler that is not attached is harmless, so this works whether `Host.Reset` clears subscribers or not. `Dispose` also unsubscribes, so a finished test leaves no listener behind in the shared engine state. A method group also means I never have to name the callback's delegate type. I only rely on the parameter types the existing lambda already implies: two strings and a `LogType`.

`errores` becomes a list of `(mensaje, pila)` pairs. It is private, so no test depends on its shape. A private `Describir()` turns it into a readable block, one exception per entry with its stack under it. `Dispose` then checks `Assert.True(errores.Count == 0, Describir())`. That is exactly as strict as `Assert.Empty`: any remaining exception still fails the test. The difference is that the failure text now carries the stacks. The folder is still deleted before the assertion, as today, so a failing test does not leave its save folder behind.

Two helpers let tests act on exceptions at the point they matter. `SinExcepciones()` runs the same assertion immediately, so a test can pin a failure to the step right after a frame or a drag. `Excepcion()` asserts that exactly one exception is pending, removes it, and returns its message. A test can then check the text, and `Dispose` no longer fails on an exception the test expected. Requiring exactly one is deliberate. Two exceptions usually mean the expected one plus an unexpected one, and silently taking both would loosen the check. With several, the failure again lists them through `Describir()`; with zero, it says "No script threw."

I considered a different approach: treating `LogType.Error` as a failure too, or clearing `errores` in `Reiniciar`. The first would tighten every existing test in a way nobody has asked for. The second would let an exception thrown in the first launch of a guardar test disappear before `Dispose`. I keep both behaviours as they are. Errors still accumulate across relaunches, and only exceptions count.

Here is an example. A test calls `Principal()`, then `Reiniciar()`, then runs a frame during which one script throws "índice fuera de rango". Today, if `Host.Reset` leaves the first lambda attached, both lambdas record it. `errores` holds the message twice, and the failure shows two bare strings. With the new lines, `Recibir` is attached once, `errores` holds one pair, and the failure reads "Scripts threw:" followed by the message and its stack. If the test instead calls `Excepcion()` after that frame, it gets "índice fuera de rango" back, `errores` is empty, and `Dispose` passes.

A second example is a test with no exceptions that only reads `log` after a relaunch. It now sees each message once. This is the one change existing callers could notice. None of the current tests appear to count log entries across a relaunch, and the counts they do check come from `Sonidos`, which reads an audio source rather than the log.

The class summary says the test fails if a script threw. I amend it to mention the stack and the exception taken by `Excepcion`. The `Reiniciar` comment gains a note that the log listener stays single. A test of this class itself should pin down three things: a single exception is returned by `Excepcion` and leaves disposal clean, `SinExcepciones` fails at once when something is pending, and a relaunch does not duplicate entries in `log`.

@@ -10,27 +10,52 @@
 // The engine's state is shared: tests run one at a time, each from a cleared scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty scene, saves under a folder of its own, and fails if a script threw.</summary>
+/// <summary>Each test starts from an empty scene, saves under a folder of its own, and fails if a script threw,
+/// showing each exception with its stack, unless the test took it with Excepcion.</summary>
 public abstract class Prueba : IDisposable
 {
 	protected readonly List<string> log = new List<string>();
-	readonly List<string> errores = new List<string>();
+	readonly List<(string mensaje, string pila)> errores = new List<(string, string)>();
 	protected readonly string carpeta = Path.Combine(Path.GetTempPath(), "pruebas-juego-" + Guid.NewGuid().ToString("N"));
 
 	protected Prueba() => Reiniciar();
 
-	/// <summary>A new launch of the game: an empty scene, the same save folder.</summary>
+	/// <summary>A new launch of the game: an empty scene, the same save folder, and one listener on the log.</summary>
 	protected void Reiniciar()
 	{
+		Application.logMessageReceived -= Recibir;
 		Host.Reset();
 		Host.DataPath = carpeta;
-		Application.logMessageReceived += (m, pila, tipo) => (tipo == LogType.Exception ? errores : log).Add(m);
+		Application.logMessageReceived += Recibir;
 	}
+
+	/// <summary>Exceptions go to errores with their stack; every other message goes to log.</summary>
+	void Recibir(string m, string pila, LogType tipo)
+	{
+		if (tipo == LogType.Exception) errores.Add((m, pila));
+		else log.Add(m);
+	}
+
+	string Describir() => "Scripts threw:\n" + string.Join("\n", errores.Select(e => e.mensaje + "\n" + e.pila));
 
 	public virtual void Dispose()
 	{
+		Application.logMessageReceived -= Recibir;
 		if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
-		Assert.Empty(errores);
+		Assert.True(errores.Count == 0, Describir());
+	}
+
+	/// <summary>Fails now, with their stacks, if a script threw since the start or the last Excepcion.</summary>
+	protected void SinExcepciones() => Assert.True(errores.Count == 0, Describir());
+
+	/// <summary>The one exception a script threw since the start or the last Excepcion, taken out so that
+	/// Dispose does not fail on it. Fails if there is none or more than one.</summary>
+	protected string Excepcion()
+	{
+		Assert.True(errores.Count == 1, errores.Count == 0 ? "No script threw." : Describir());
+		string mensaje = errores[0].mensaje;
+		errores.Clear();
+		return mensaje;
 	}
 
 	/// <summary>The main scene of the start, after its first frame.</summary>
